Stepping through search results with next/previous gives poor feedback. The label above the list only ever says how many results there are, so the user cannot tell which hit they are on. When the list is longer than the panel, a newly selected row can sit outside the visible area, for example after wrapping from the last result back to the first. Navigating should show where you are: the label should read like "Search result 2 of 5" while a row is selected, and the selected row should always be scrolled into view.

Today, apart from the designer's initial "Search results ..." text, the label text is set in exactly one place, `OnSearchResultsChanged`. It reads "{0} search results" when there are hits and "No search results" otherwise. After that nothing touches it. A click on a row, `SearchNext`, `SearchPrevious` or the keyboard moving the selection all go through `SelectedIndexChanged`, and that handler only forwards the item to `ApplicationController.Instance.Select`. The user sees which row is highlighted but gets no position, which matters most when next and previous are driven from elsewhere in the main form and the list is not the focus of attention.

The second gap is scrolling. `SearchNext` and `SearchPrevious` only set `Selected = true` on a `ListViewItem`. The list view does not scroll a row into view just because it was selected in code. The list view is 190 pixels tall in the designer, so with a few dozen results a wrap from the last index to 0, or from 0 to `Items.Count-1`, highlights a row the user cannot see. `ListViewItem.EnsureVisible` is the standard remedy.

I want the label to be computed from the list view's current state by one method and called from both places that can change that state. Putting the position text only into `SearchNext` and `SearchPrevious` would be the obvious shortcut. It would go stale as soon as the user clicks a row or uses the arrow keys, because those paths never reach those methods. `SelectedIndexChanged` is the one spot every selection change passes through, so the label update belongs there. It has to run before the `SelectedItems.Count == 1` check. That way a deselect, such as clicking empty space, puts the label back to the plain count.

The new label method works from `_listView.Items.Count` instead of `_results.Count`. Every result becomes exactly one row in `OnSearchResultsChanged`, so the counts agree. A null or empty `_results` leaves zero rows and still produces "No search results". With no selection the text stays exactly "{0} search results", as it is today. Only a selected row changes it, to "Search result {index+1} of {count}". `OnSearchResultsChanged` then just calls the helper after filling the list. Because the list was just rebuilt, nothing is selected there, so the count text appears as before. If `Items.Clear()` raises a selection change while a row was selected, the helper briefly writes "No search results", and the final call overwrites it. That is harmless.

For scrolling I fold the two steps into a small private helper that selects the row at an index and calls `EnsureVisible` on it. `SearchNext` and `SearchPrevious` then use it for every branch: the first or last row when nothing is selected, the neighbour, and the wrap-around case. The cycling logic and its bounds stay the same: `index < Items.Count` forward, `index > -1` backward. Clicks and arrow keys already keep the row visible on their own, so they do not need the helper.

Two examples. With 3 results and nothing selected, `SearchNext` today selects index 0 and the label still says "3 search results". With the change it selects index 0, scrolls to it and the label reads "Search result 1 of 3". With 40 results, row 39 selected and the top of the list scrolled into view, `SearchNext` today highlights row 0, which may be off screen. Now row 0 is scrolled into view and the label reads "Search result 1 of 40". During that move the list view first fires with nothing selected, which shows "40 search results" for an instant. The second event then sets the position.

The controller still receives the same calls with the same second argument, because the forwarding code in `SelectedIndexChanged` is unchanged. The main form assigns `Results` and calls `SearchNext`/`SearchPrevious` exactly as before, so it needs nothing new. The doc comment on `SearchNext` and the comment in `SelectedIndexChanged` describe what a selection change does, so both need to mention the label and the scrolling.

A test should pin down the label texts: "No search results" for null and for an empty list, "N search results" right after assignment, and "Search result k of N" after `SearchNext` and `SearchPrevious`, including the wrap in both directions. It should also check that clearing the selection restores the plain count text.

@@ -62,8 +62,10 @@
 
 		private void SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// When the selection moves, the list view fires once with nothing selected, and that
-			// call is ignored here; only the call that selects the new row reaches the controller.
+			// When the selection moves, the list view fires once with nothing selected; that call
+			// only refreshes the label, and only the call that selects the new row reaches the
+			// controller.
+			UpdateSearchResultsLabel();
 			if(_listView.SelectedItems.Count == 1)
 			{
 				var selectedResult = (SearchResultItem)_listView.SelectedItems[0];
@@ -98,18 +100,46 @@
 				}
 				// Columns are sized to their content only when there are rows to measure.
 				_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-				_searchResultsLabel.Text = string.Format("{0} search results", _results.Count);
+			}
+			UpdateSearchResultsLabel();
+		}
+
+		/// <summary>
+		/// Shows the number of results, or the position of the selected one, for example
+		/// "Search result 2 of 5".
+		/// </summary>
+		private void UpdateSearchResultsLabel()
+		{
+			var count = _listView.Items.Count;
+			if(count == 0)
+			{
+				_searchResultsLabel.Text = "No search results";
+			}
+			else if(_listView.SelectedIndices.Count == 1)
+			{
+				_searchResultsLabel.Text = string.Format("Search result {0} of {1}", _listView.SelectedIndices[0] + 1, count);
 			}
 			else
 			{
-				_searchResultsLabel.Text = "No search results";
-			}
+				_searchResultsLabel.Text = string.Format("{0} search results", count);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at the given index and scrolls it into view.
+		/// </summary>
+		private void SelectResult(int index)
+		{
+			var item = _listView.Items[index];
+			item.Selected = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
 		/// Moves forward and wraps around: with 3 items and index 2 selected, the next is index 0.
-		/// With no selection it picks the first, and with no results it does nothing. Setting
-		/// Selected raises SelectedIndexChanged, which forwards the item to the controller.
+		/// With no selection it picks the first, and with no results it does nothing. The chosen
+		/// row is scrolled into view, and setting Selected raises SelectedIndexChanged, which
+		/// updates the position shown in the label and forwards the item to the controller.
 		/// </summary>
 		public void SearchNext()
 		{
@@ -119,18 +149,18 @@
 			}
 			if(_listView.SelectedItems.Count == 0)
 			{
-				_listView.Items[0].Selected = true;
+				SelectResult(0);
 				return;
 			}
 
 			var index = _listView.SelectedIndices[0]+1;
 			if(index < _listView.Items.Count)
 			{
-				_listView.Items[index].Selected = true;
+				SelectResult(index);
 			}
 			else
 			{
-				_listView.Items[0].Selected = true;
+				SelectResult(0);
 			}
 		}
 
@@ -148,15 +178,15 @@
 			}
 			if(_listView.SelectedItems.Count == 0)
 			{
-				_listView.Items[_listView.Items.Count-1].Selected = true;
+				SelectResult(_listView.Items.Count-1);
 				return;
 			}
 
 			var index = _listView.SelectedIndices[0] - 1;
 			if(index > -1)
-				_listView.Items[index].Selected = true;
+				SelectResult(index);
 			else
-				_listView.Items[_listView.Items.Count-1].Selected = true;
+				SelectResult(_listView.Items.Count-1);
 		}
 
 		#endregion
